The payment registration form accepts entries it cannot use. A birthday that is missing or not written as day.month.year is submitted as 1 January of year 1, an impossible one such as a future day goes through as typed, and a missing country is submitted as no country at all. If no gender is selected, reading it can fail outright. Registration should be refused with the existing registration error text when the birthday or country is unusable. Spaces around a valid birthday should not matter, and an unselected gender should count as unknown.

The trouble starts in OnAddPayMethod, where the return value of DateTime.TryParseExact is thrown away. When the text does not match dd.MM.yyyy, parsedBirthDate stays at default(DateTime), and that value goes straight into the Birth property. The present comment even states this outcome for "1990-12-24" and for empty text. So a typing mistake turns into a well-formed but false date, and nothing further down can tell it from something the user really entered.

The country has the same weakness in a different shape. Both platform branches are long null-conditional chains, so a missing selection or an item of an unexpected type quietly yields null, and CountryCode is filled with that null. The chain is good at not crashing, but nobody looks at the result. A registration without a country is probably rejected later, with far less context than the form has at this point.

Gender fails the other way round. The expression reads CurrentSelectedItem.Text twice without considering that CurrentSelectedItem may be null. The last lines of SetupMenuItems put the gender item into the list only when FeatureFlags.HasGender is set, yet OnAddPayMethod reads it in every case. Whether the item always starts with a selection is decided elsewhere, so I should not rely on it here, especially as Gender.Unknown already exists as the natural answer.

There is already a place meant for refusing a submission: PreAddPayMethodCheck returns a success flag with a text resource, and today it returns true regardless of the form. The header comment says the base class runs the add flow, and by its name this hook probably runs before OnAddPayMethod, with the resource shown on failure. Both points still have to be checked in the base class, because the refusal depends on them.

I considered throwing from OnAddPayMethod when the date does not parse. That would use an exception for an ordinary typing mistake, and I do not know how the base class would present it. Returning a null parameter object has the same problem. The check method has a return type built for exactly this answer, so using it keeps OnAddPayMethod a plain translation from form to parameters.

For the refusal I return the same resource that ErrorHeader already uses. It is general and does not say which field is at fault, which is a real limitation. A message per field would need new text resources with translations, and those belong outside this class. A general refusal is still much better than sending a false birthday, and a more precise text can replace it later without touching the logic.

The check and the creation step must agree on what the form says, so each value should be read in one place only. I therefore move the birthday parsing and the country lookup into private helpers that both methods call. If the check had its own copy of the parsing, the two could drift apart, and a date accepted by one could be read differently by the other. Gender gets a helper too, mainly so that its text is read once and the fallback is easy to see.

Parsing alone does not catch every impossible birthday. "24.12.0990" matches the format perfectly and gives a day in the year 990, and "01.01.0001" parses to precisely the default value I want to keep out. A future date parses as well. So the birthday also has to fall in 1900 or later and not after DateTime.Today. I leave today itself valid, since judging a minimum age is a business rule that I have no basis for here.

Once a failed parse blocks the user, strictness about invisible characters becomes annoying. With DateTimeStyles.None, a trailing space left by a keyboard suggestion is enough to make "24.12.1990 " fail. Today that silently sends year 1; with a refusal in place the user would face an error on a date that looks right. Trimming the text first removes that trap. A null text stays null through the conditional call, and TryParseExact simply reports false for it.

Take "1990-12-24" with a country selected. Under the present lines the check returns true and Birth becomes 1 January of year 1. Under the new ones the parse fails, the check returns false with the error resource, and the false date is not submitted, provided the base class honours the flag. With "24.12.1990" the parse gives 24 December 1990, which lies inside the range, so the check returns true with the same resource as before and Birth holds the same day.

For the country, a selected entry whose code prints as "DE" gives "de" both before and after, because the two platform expressions are carried over as they stand. With nothing selected the helper returns null, as the chain does now, but the check treats null or an empty string as a refusal. I keep the two branches separate instead of folding them into one expression, since the two SelectedItem properties need not share a declared type.

OnAddPayMethod deliberately ignores the flag from the birthday helper. Should it ever be reached without the check, it behaves much as it does today: an unparsable text gives the default date, and an out-of-range one gives the date as parsed. I do not want a second refusal path there. A short comment should say why the flag is dropped, otherwise the call looks like the very oversight this work is meant to remove.

Nothing changes for the code that obtains this class. It is registered as a transient service behind its interface, and the constructor and overridden signatures stay as they are. What a user notices is the refusal, the tolerance for surrounding spaces and the absence of a failure when no gender is selected. The header comment and the summary on the check both say that it passes unconditionally, so both need new wording.

Tests should pin the check result for an empty birthday, "1990-12-24", "31.12.1899", "01.01.1900", today and tomorrow, where only the fourth and fifth pass. They should also cover "24.12.1990" with surrounding spaces, and a missing country on iOS and on another platform. For the parameters, a null gender selection should give Gender.Unknown, while the localized male and female texts keep giving their own values. Cases around today need dates computed at run time, because the helper reads the system clock.

@@ -2,7 +2,8 @@
  * Registers Amazon Pay through a form: the base class runs the add flow, and this subclass
  * supplies the error header and test id, the form items and the creation parameters. The
  * constructor sets the titles and builds the item list. OnAddPayMethod turns the entered values
- * into AmazonPayCreationParameters, and PreAddPayMethodCheck passes unconditionally.
+ * into AmazonPayCreationParameters, and PreAddPayMethodCheck fails when the birthday or the
+ * country cannot be used.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,11 @@
         protected override string ErrorHeader => GetResString(Text.REGISTER_AMAZON_PAY_ERROR);
         protected override UITestAutomation.Id ErrorUiTestID => UITestAutomation.REGISTER_AMAZON_ERROR;
 
+        private const string BirthDateFormat = "dd.MM.yyyy";
+
+        // Earlier years are taken for typing errors such as "24.12.0990".
+        private const int EarliestBirthYear = 1900;
+
         public AmazonPayViewModel(ICoreApp coreApp, InputDataValidation inputDataValidation, ITicketingServiceApp ticketingService, IPlatformService platformService, IPaymentHelper paymentHelper, IConnectivityChecker connectivityChecker, Common.AuslagernTicketingModul.IUserService userService,
             IFeatureFlags featureFlags, IKeyValueDatabase keyValueDatabase)
             : base(coreApp, inputDataValidation, ticketingService, platformService, paymentHelper, connectivityChecker, userService, featureFlags, keyValueDatabase)
@@ -53,39 +59,23 @@
         /// </summary>
         protected override Task<IPayMethodCreationParameters> OnAddPayMethod()
         {
-            DateTime parsedBirthDate;
-            // Parses exactly dd.MM.yyyy with the invariant culture, so "24.12.1990" gives 24 Dec
-            // 1990, while "1990-12-24" or empty text leaves default(DateTime).
-            DateTime.TryParseExact(PmMenuItems.BirthDayItem.Text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedBirthDate);
-
-            var countryCode = default(string);
-
-            // The country item is a dropdown on iOS and a list selection elsewhere; a mismatched
-            // item type or no selection makes the whole null-conditional chain yield a null
-            // country code. Otherwise the code's string form is lower-cased.
-            if (PlatformService.GetPlatform() == Core.Contracts.Platform.iOS)
-            {
-                countryCode = ((PmMenuItems.CountryItem as DropDownMenuItem)?.SelectedItem as CountryModel)?.CountryCode.ToString().ToLowerInvariant();
-            }
-            else
-            {
-                countryCode = ((PmMenuItems.CountryItem as ListSelectionMenuItem)?.SelectedItem as CountryModel)?.CountryCode.ToString().ToLowerInvariant();
-            }
+            // PreAddPayMethodCheck turns down an unusable birthday or country, so the returned flag
+            // is not evaluated a second time here.
+            TryGetBirthDate(out var parsedBirthDate);
+            var countryCode = GetSelectedCountryCode();
 
             // The device id is the value stored in the key-value database under a configured key;
             // it is null when no entry exists.
             var uniqueAppIdDbKey = CoreApp.GetService<IConfiguration>().GetValue<string>(CommonConfigValues.UniqueAppIdDbKey);
             var saveValue = KeyValueDatabase.GetValue<SettingDbEntry>(uniqueAppIdDbKey)?.Value;
 
-            // Gender is chosen by comparing the shown text with the localized MALE and FEMALE
-            // strings; any other text gives Gender.Unknown.
             return Task.FromResult<IPayMethodCreationParameters>(new AmazonPayCreationParameters(PayMethodType.Amazonpay, PayMethodMode.Creation)
             {
                 FirstName = PmMenuItems.FirstNameItem.Text,
                 LastName = PmMenuItems.LastNameItem.Text,
                 EMail = TicketingService.Session.Credentials.Email,
                 Birth = parsedBirthDate,
-                Gender = PmMenuItems.SelectGenderItem.CurrentSelectedItem.Text == GetResString(Text.MALE) ? Gender.Male : PmMenuItems.SelectGenderItem.CurrentSelectedItem.Text == GetResString(Text.FEMALE) ? Gender.Female : Gender.Unknown,
+                Gender = GetSelectedGender(),
                 Housenumber = PmMenuItems.HouseNumberItem.Text,
                 Place = PmMenuItems.CityItem.Text,
                 Street = PmMenuItems.StreetItem.Text,
@@ -96,11 +86,33 @@
         }
 
         /// <summary>
-        /// No pre-check is needed for this method, so it passes unconditionally.
+        /// Fails with the registration error text when the birthday or the country cannot be used,
+        /// so that no default date or empty country is submitted in their place.
         /// </summary>
         protected override Task<(bool, ITextResource)> PreAddPayMethodCheck()
         {
+            if (!TryGetBirthDate(out _) || string.IsNullOrEmpty(GetSelectedCountryCode()))
+            {
+                return Task.FromResult((false, Text.REGISTER_AMAZON_PAY_ERROR as ITextResource));
+            }
+
             return Task.FromResult((true, Text.AMAZONPAY as ITextResource));
+        }
+
+        /// <summary>
+        /// Reads the birthday as dd.MM.yyyy, ignoring spaces around it. Returns false for any other
+        /// text, for a year before EarliestBirthYear and for a day after today.
+        /// </summary>
+        private bool TryGetBirthDate(out DateTime birthDate)
+        {
+            // "24.12.1990" gives 24 Dec 1990; "1990-12-24" or empty text leaves default(DateTime).
+            var birthDayText = PmMenuItems.BirthDayItem.Text?.Trim();
+            if (!DateTime.TryParseExact(birthDayText, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return false;
+            }
+
+            return birthDate.Year >= EarliestBirthYear && birthDate <= DateTime.Today;
         }
 
         /// <summary>
@@ -135,5 +147,34 @@
                 MenuItems.Insert(PmMenuItems.SelectGenderItem, 3);
             }
         }
+
+        /// <summary>
+        /// Returns the lower-cased country code, or null for a mismatched item type or no selection.
+        /// The country item is a dropdown on iOS and a list selection elsewhere.
+        /// </summary>
+        private string GetSelectedCountryCode()
+        {
+            if (PlatformService.GetPlatform() == Core.Contracts.Platform.iOS)
+            {
+                return ((PmMenuItems.CountryItem as DropDownMenuItem)?.SelectedItem as CountryModel)?.CountryCode.ToString().ToLowerInvariant();
+            }
+
+            return ((PmMenuItems.CountryItem as ListSelectionMenuItem)?.SelectedItem as CountryModel)?.CountryCode.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Compares the shown text with the localized MALE and FEMALE strings; any other text, or no
+        /// selection, gives Gender.Unknown.
+        /// </summary>
+        private Gender GetSelectedGender()
+        {
+            var genderText = PmMenuItems.SelectGenderItem.CurrentSelectedItem?.Text;
+            if (genderText == GetResString(Text.MALE))
+            {
+                return Gender.Male;
+            }
+
+            return genderText == GetResString(Text.FEMALE) ? Gender.Female : Gender.Unknown;
+        }
     }
 }
